The tests for the settings store only check the SMS packet size option at one point. With the option on and a size of 2048, the size shows up in the SMS connection string. Nothing checks that the option is stored and read back, that it survives a backup and load, that other sizes are honoured, or that turning it off removes the size again. Please extend the settings tests to cover the option in all of those situations, and to confirm that the SMS size never ends up in the PCS string. The existing checks must all stay.

The header comment promises that the reader adds a packet size only where that database's flag asks for one. For SMS, the closing asserts look for Packet Size=2048 in the stored string and compare that string with the MyDeclaration copy. That covers one size with the flag on. The word "only" in the header is the interesting half, and for SMS those lines say nothing about the flag being off.

The gap is easy to show with a faulty reader. Suppose it ignored the configured value and always wrote 2048: the present Assert.Contains on Packet Size=2048 would still pass. With sizes 1024 and 4096 fed in as separate cases, the same reader would produce Packet Size=2048 where Packet Size=1024 is expected, and the check fails. Two values that both differ from 2048 are enough to show that the number comes from SMSReducePacketSizeValue and is not fixed anywhere along the way.

A reader that ignored SMSReducePacketSize altogether would slip through in the same manner, because the flag is on when the size is expected. So I want a case that reads one connection string twice, first with the flag on and then with it off. After the first read the stored string must contain Packet Size=2048, and after the second it must contain no Packet Size at all. Starting from the on state matters: if I only tested off, a reader that failed to write anything the second time could look correct, whereas here the old string with its size would remain and be caught. I also check that the database name is still SMS and that the MyDeclaration copy matches, so that dropping the size does not cost the rest of the string or leave the copy behind.

The option reaches the reader through the settings store, so the store tests should carry it too. The first test writes several settings through the shared instance and reads them from a second AppSettings object. Its last write before the second object is created and its last assert concern SelectedTare, and the packet size option fits beside them. I use 4096 there because no other fixed assignment in the neighbouring store checks uses it for this setting. The flag is weaker evidence on its own, since a true left by another test would read the same, but the number next to it makes the pair meaningful.

The backup test needs a little more care. It changes the server name and connection string after taking the backup, and then expects Load to bring the old ones back. For the option I do the same: on with 1024 before the backup, off with 8192 after it. If Load skipped these two settings, the present lines would notice nothing, while the new asserts would find false and 8192 instead of true and 1024. Both values have to change in between, otherwise a Load that does nothing would satisfy the check. The comment above Load speaks only of the SERVER-B values, so it has to mention the option as well.

There is also the question of one database's option leaking into the other. At the end of the existing reader test both strings have been read, and the SMS one carries a size. Checking the PCS string once more at that point, after the SMS read, pins down that the SMS size does not appear in it. The test could not see this if it looked at the PCS string only before the SMS read.

I considered folding everything into the existing reader test by reassigning the flag and size several times. That would make one long method where the first failure hides the rest. A theory for the sizes and a separate fact for switching off give each behaviour its own name, and both come from the xUnit library in use here. I also leave the option for the PCS database switched on out of this, since the work is about SMS and the setting that would hold a PCS size still has to be checked.

Each new case sets both the flag and the size before it reads, so none depends on the order in which the tests run. The store does keep whatever was written last, so the option may be left on or off afterwards. Another test that relies on it should set it for itself, and it is worth checking that any others sharing the store do so.

Two assumptions deserve a look when this runs. Backup probably includes the packet size settings along with the server name, and the size is probably a plain int, as the literal 2048 suggests. If the first turned out to be wrong, the failing assert would point at a real loss of a setting, which is what the test is for. Nothing outside the tests changes, and the header comment gains a sentence describing the wider coverage.

@@ -2,7 +2,8 @@
  * Checks the settings store through AppSettings. Values set on the shared instance are read back
  * by a new instance. A Backup string brings earlier values back through Load. The connection
  * string reader splits a string into separate settings and adds a packet size only where that
- * database's flag asks for one.
+ * database's flag asks for one. The SMS packet size option is followed all the way: through the
+ * store, through a backup, and into the connection string with the flag on and off.
  */
 using Valtatia.PCS.Mobile.Enums;
 using Valtatia.PCS.Mobile.Helpers;
@@ -23,6 +24,8 @@
 			AppSettings.Instance.DatabaseConnectionMethod = DataConnectionMethod.WebService;
 			AppSettings.Instance.UniqueDeviceID = 3;
 			AppSettings.Instance.SelectedTare = "CRATE";
+			AppSettings.Instance.SMSReducePacketSize = true;
+			AppSettings.Instance.SMSReducePacketSizeValue = 4096;
 
 			// Every AppSettings object reads the one device store.
 			AppSettings asOther = new AppSettings();
@@ -32,6 +35,8 @@
 				Assert.Equal(DataConnectionMethod.WebService, asOther.DatabaseConnectionMethod);
 				Assert.Equal(3, asOther.UniqueDeviceID);
 				Assert.Equal("CRATE", asOther.SelectedTare);
+				Assert.True(asOther.SMSReducePacketSize);
+				Assert.Equal(4096, asOther.SMSReducePacketSizeValue);
 			}
 			finally
 			{
@@ -46,18 +51,25 @@
 		{
 			AppSettings.Instance.SQLDBServerName = "SERVER-A";
 			AppSettings.Instance.SQLConnectionString = "Data Source=SERVER-A;Initial Catalog=PCS";
+			AppSettings.Instance.SMSReducePacketSize = true;
+			AppSettings.Instance.SMSReducePacketSizeValue = 1024;
 			string strBackup = AppSettings.Backup();
 
 			AppSettings.Instance.SQLDBServerName = "SERVER-B";
 			AppSettings.Instance.SQLConnectionString = "Data Source=SERVER-B;Initial Catalog=PCS";
+			AppSettings.Instance.SMSReducePacketSize = false;
+			AppSettings.Instance.SMSReducePacketSizeValue = 8192;
 			// The backup was taken while the SERVER-A values were set, so Load must overwrite the
-			// SERVER-B values written after it.
+			// SERVER-B values and the packet size option written after it.
 			AppSettings.Load(strBackup);
 
 			Assert.Equal("SERVER-A", AppSettings.Instance.SQLDBServerName);
 			// Load also refreshes the MyDeclaration copy of the connection string, not only the
 			// stored setting.
 			Assert.Equal("Data Source=SERVER-A;Initial Catalog=PCS", MyDeclaration.SQLConnectionString);
+			// The packet size option comes back as a pair: the flag and its value.
+			Assert.True(AppSettings.Instance.SMSReducePacketSize);
+			Assert.Equal(1024, AppSettings.Instance.SMSReducePacketSizeValue);
 		}
 
 		[Fact]
@@ -82,6 +94,38 @@
 			// Size=2048, and MyDeclaration holds the same string.
 			Assert.Contains("Packet Size=2048", AppSettings.Instance.SQLSMSConnectionString);
 			Assert.Equal(AppSettings.Instance.SQLSMSConnectionString, MyDeclaration.SQLSMSConnectionString);
+			// Reading the SMS string must not carry its packet size over into the PCS string.
+			Assert.DoesNotContain("Packet Size", AppSettings.Instance.SQLConnectionString);
+		}
+
+		[Theory]
+		[InlineData(1024)]
+		[InlineData(4096)]
+		public void ConnectionStringReader_WritesTheConfiguredSMSPacketSize(int intPacketSize)
+		{
+			AppSettings.Instance.SMSReducePacketSize = true;
+			AppSettings.Instance.SMSReducePacketSizeValue = intPacketSize;
+
+			new DatabaseConnectionStringReader().GetSMSConnectionString("Data Source=SERVER-S;Initial Catalog=SMS;User ID=smsuser;Password=pw2");
+			Assert.Contains("Packet Size=" + intPacketSize, AppSettings.Instance.SQLSMSConnectionString);
+			Assert.Equal(AppSettings.Instance.SQLSMSConnectionString, MyDeclaration.SQLSMSConnectionString);
+		}
+
+		[Fact]
+		public void ConnectionStringReader_LeavesThePacketSizeOut_OnceTheSMSFlagIsOff()
+		{
+			const string strConnection = "Data Source=SERVER-S;Initial Catalog=SMS;User ID=smsuser;Password=pw2";
+			AppSettings.Instance.SMSReducePacketSize = true;
+			AppSettings.Instance.SMSReducePacketSizeValue = 2048;
+			new DatabaseConnectionStringReader().GetSMSConnectionString(strConnection);
+			Assert.Contains("Packet Size=2048", AppSettings.Instance.SQLSMSConnectionString);
+
+			// Only the flag changes, so the same string read again must lose the size.
+			AppSettings.Instance.SMSReducePacketSize = false;
+			new DatabaseConnectionStringReader().GetSMSConnectionString(strConnection);
+			Assert.DoesNotContain("Packet Size", AppSettings.Instance.SQLSMSConnectionString);
+			Assert.Equal("SMS", AppSettings.Instance.SQLSMSDBName);
+			Assert.Equal(AppSettings.Instance.SQLSMSConnectionString, MyDeclaration.SQLSMSConnectionString);
 		}
 	}
 }
